Adding a product to a sale always creates a new line, even when the sale already holds that product at the same unit cost, so one item can be spread over several lines. Pressing the add button again while the page is closing can record the product twice, and a quantity of zero or less is accepted. Adding the same product at the same cost should increase the existing line's quantity, while a different cost keeps its own line. One visit should count once, and adding should be unavailable while the quantity is below one.

Add currently does three things once Validate passes: it writes the parsed price and the quantity onto Product, appends that instance to RegistrationInfoViewModel.StaticProducts, and pops the page. It never looks at what the list already holds. The number of lines therefore reflects how many times the user completed an add on this page rather than how many different products and prices are being sold.

Take a sale that already holds code A1 at a unit price of 10 with quantity 2, and a user who adds A1 at 10 again with quantity 3. Under the present lines the list ends with two A1 entries, one of 2 and one of 3. Under the new lines the first entry becomes 5 and nothing is appended. If the second add is at 12 instead, the list gets a separate A1 entry of 3 at 12, just as it does today.

The price has to be part of the match. Merging on code alone would force me to choose between the old and the new price, and either choice silently changes what the customer is charged for some of the units. Selling part of a quantity at another price is a plausible thing to do on purpose, so two prices stay two lines. Both sides of the comparison should be doubles that come from parsing an amount the user typed, so exact equality is good enough here: 12.5 and 12.50 parse to the same value, and no arithmetic happens in between on this page.

Once lines can grow, a second run of Add becomes worse than it is now. The command is built without any availability check, and Add awaits PopAsync after storing the product, so another press in that window can run the whole method again. Today that appends the same Product instance twice. With merging alone, the second run would find the line that the first one has just stored and double its quantity, which is harder to notice than a duplicate row. The merge therefore needs a guard against overlapping adds.

Quantity has a similar problem. It is a plain property starting at 1, and nothing in Add or in the command checks it, so 0 or -2 goes straight onto the product. With merging, -2 against an existing line of 5 would quietly turn it into 3. This page is for adding, so I want anything below 1 kept out before it reaches the list.

Both conditions fit in one place: CanAdd, which is true when no add is running and Quantity is at least 1. I hand it to the Command as its availability check, because a Xamarin.Forms button bound to a command disables itself when that check says no. The alternative is to refuse inside Validate and expose another flag like ProductRequired, but that flag only helps if the page's markup displays it. Without a matching message the button would look live and do nothing. A disabled button gives feedback with no markup change, assuming the page binds its button to AddProductCommand, as the name suggests.

The command only asks again when it is told to, so Quantity needs a real setter that calls ChangeCanExecute. That in turn needs a reference typed as Command, since ICommand has no such method; I keep a private field for it and still assign AddProductCommand, whose public type does not move. The setter does not raise a property change notification. The automatic property never did, nothing I am touching writes Quantity from this side, and raising one could make a bound text box rewrite itself while the user types.

Add also calls CanAdd itself before Validate. Executing a Command directly does not consult its availability check, so any caller that skips the button would otherwise slip past. The running flag is set after validation succeeds and before the first await, which means a second press on the UI thread finds it already set. I clear it in a finally block, so that an exception from parsing or navigation does not leave the page with a dead button. The cost is that if PopAsync itself failed after the line was stored, a retry would count the quantity again; I accept that over trapping the user, since today's code would append again in the same situation.

The price is parsed before anything is stored, still with the current culture. On a match only the existing line's Quantity changes, and Product stays out of the list. Without a match Product gets its price and quantity and is appended as now. The lookup also behaves if this page instance were ever used twice and the line it finds is Product itself, because the quantity is added to the stored value instead of overwriting it.

Growing a line in place relies on the registration page reading the list afresh, and the header comment says its Init rebuilds from StaticProducts. That should pick up the larger quantity, though any totals it derives deserve a look by hand. The page code fills Product.Name and Product.Code from the static PRODUCT after a selection, and neither that nor its call to the parameterless constructor is affected. The header comment says that Add always appends, so it has to change as well.

Tests should pin down the A1 cases: same code and price gives one line of 5, a different price gives two lines, and a different code gives two lines. They should also check that AddProductCommand.CanExecute is true on a fresh view model, turns false when Quantity becomes 0 and true again at 1, and that CanExecuteChanged fires on those changes. The overlap case needs a stand-in for Shell navigation that holds the pop open, and should show that a second execution leaves the stored quantity alone.

@@ -1,15 +1,17 @@
 /*
  * Backs the add-product page of the sale form. The Product starts with a placeholder name and no
- * code until SelectProduct's modal page fills it in. Add checks that a code is set and the unit
- * cost is valid. It then stores the parsed price and quantity on the product and appends it to
- * RegistrationInfoViewModel.StaticProducts before popping back. That page's Init rebuilds its list
- * from StaticProducts.
+ * code until SelectProduct's modal page fills it in. Add is available while the quantity is at
+ * least one and no other add is running. It checks that a code is set and the unit cost is valid,
+ * then records the product in RegistrationInfoViewModel.StaticProducts before popping back. A line
+ * there with the same code and unit price grows by the quantity; otherwise the product is appended.
+ * That page's Init rebuilds its list from StaticProducts.
  */
 using Rallanix.Model.Entry;
 using Rallanix.Model.SaleRegistration;
 using Rallanix.Resx;
 using Rallanix.Views;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -35,7 +37,20 @@
         }
         public DoubleEntry Amount { get; set; }
 
-        public int Quantity { get; set; } = 1;
+        private readonly Command _addProductCommand;
+        private bool _isAdding;
+        private int _quantity = 1;
+
+        public int Quantity
+        {
+            get => _quantity;
+            set
+            {
+                _quantity = value;
+                // CanAdd depends on the quantity, so the add button has to check it again.
+                _addProductCommand.ChangeCanExecute();
+            }
+        }
 
         public ICommand CancelCommand { get;}
         public ICommand AddProductCommand { get; }
@@ -45,7 +60,8 @@
         public SaleProductViewModel()
         {
             CancelCommand = new Command(async () => await Cancel());
-            AddProductCommand = new Command(async () => await Add());
+            _addProductCommand = new Command(async () => await Add(), CanAdd);
+            AddProductCommand = _addProductCommand;
             SelectProductCommand = new Command(async () => await SelectProduct());
             Amount = new DoubleEntry { Label = AppResources.ProductUnitCost };
             // The placeholder name only labels the picker. Code stays null, and Validate reads
@@ -62,6 +78,13 @@
         private string Default()
         {
             return AppResources.PickerSelect;
+        }
+
+        // Adding can grow an existing sale line, so a running add must not start again and a
+        // quantity below one must not get through.
+        private bool CanAdd()
+        {
+            return !_isAdding && Quantity >= 1;
         }
 
         private bool Validate()
@@ -83,18 +106,42 @@
 
         private async Task Add()
         {
-            if (!Validate())
+            if (!CanAdd() || !Validate())
                 return;
 
-            // Double.Parse reads Amount.Value using the current culture's number format.
-            Product.UnitPrice = Double.Parse(Amount.Value);
+            _isAdding = true;
+            _addProductCommand.ChangeCanExecute();
+            try
+            {
+                // Double.Parse reads Amount.Value using the current culture's number format.
+                AddToSale(Double.Parse(Amount.Value));
+
+                await Shell.Current.Navigation.PopAsync();
+            }
+            finally
+            {
+                _isAdding = false;
+                _addProductCommand.ChangeCanExecute();
+            }
+        }
+
+        private void AddToSale(double unitPrice)
+        {
+            // The same product at another price stays a line of its own.
+            var existing = RegistrationInfoViewModel.StaticProducts
+                .FirstOrDefault(p => p.Code == Product.Code && p.UnitPrice == unitPrice);
+            if (existing != null)
+            {
+                existing.Quantity += Quantity;
+                return;
+            }
+
+            Product.UnitPrice = unitPrice;
             Product.Quantity = Quantity;
 
             // The same Product instance is appended to the shared static list, so the registration
             // page sees it when it next rebuilds its Products.
             RegistrationInfoViewModel.StaticProducts.Add(Product);
-
-            await Shell.Current.Navigation.PopAsync();
         }
 
         public async Task SelectProduct()
